Tapping Delete on a comment twice before the first request returns sends a second delete for the same comment. That second request probably fails and shows a retry error for a comment that is already gone. Only one delete at a time should run, and a retry should still be possible after a real failure.

In menuDelete_Click, once the control is bound to a Comment, the handler reads IdURL on the UI thread and starts a new thread that calls CommentDelete. Nothing records that a request is already running. The control is collapsed only when the success callback posted through the Dispatcher runs. Until then, the context menu can open and Delete can be tapped again, and each tap starts its own thread with the same urlComment. On a slow network that window is long. If the first call succeeds, the second most likely fails on the server, and its failure branch shows ERROR_RETRY even though the comment is being removed.

I want a per-control flag that is set on the UI thread just before the thread starts. The handler returns early while the flag is set. Because the flag is only read and written on the UI thread (in the click handler and inside the Dispatcher callback), it needs no locking. Disabling the menu item instead would also work, but the item comes from the context-menu code, so it may be recreated. The control itself is what represents this comment, so the state belongs here.

On failure the flag has to be cleared again, or the retry the message asks for would be silently ignored. I clear it inside the same Dispatcher callback that shows the message, so it stays on the UI thread. On success the flag stays set, because the control is collapsed and Height becomes 0, so another delete makes no sense. One gap remains. If CommentDelete throws rather than returning false, the flag stays set. The thread would crash anyway in that case, so I leave that path as it is. The comment on the failure branch needs updating to mention the flag.

Example: two taps 200 ms apart while the first request is still pending. Today they produce two CommentDelete calls with the same URL and probably one error message. With the flag, the second tap returns at once and only one call is made. If that single call returns false, the message appears and the flag is cleared, so a third tap sends a fresh request. A test should cover both the ignored second tap and the retry after failure.

@@ -29,6 +29,11 @@
         private TubeCastCore.YoutubeHelper m_YoutubeHelper;
         private Uri m_UriPage;
         private bool m_bIsDisposed = false;
+        /// <summary>
+        /// True while a delete request for this comment is running, so another tap on the menu
+        /// does not send a second one. Only read and written on the UI thread.
+        /// </summary>
+        private bool m_bIsDeleting = false;
 
 
         public myComment(bool bCache) : base ()
@@ -90,6 +95,12 @@
             // Nothing happens unless the control is bound to a Comment.
             if (this.DataContext is TubeCastCore.Comment)
             {
+                // A delete for this comment is already on its way; sending another would only
+                // end in a retry message for a comment that is being removed.
+                if (m_bIsDeleting)
+                    return;
+                m_bIsDeleting = true;
+
                 // Read here on the UI thread, because the background thread below must not touch
                 // DataContext.
                 string urlComment = ((TubeCastCore.Comment)this.DataContext).IdURL.Value;
@@ -104,9 +115,13 @@
                     if (!vYoutubeHelper.CommentDelete(urlComment))
                     {
 
-                        // On failure the control stays visible, so the user can try the delete
-                        // again.
-                        this.Dispatcher.MyBeginInvoke(() => { MyMessageBox.Show(Strings.LocalizedResources.ERROR_RETRY); });
+                        // On failure the control stays visible and the pending flag is cleared,
+                        // so the user can try the delete again.
+                        this.Dispatcher.MyBeginInvoke(() =>
+                        {
+                            m_bIsDeleting = false;
+                            MyMessageBox.Show(Strings.LocalizedResources.ERROR_RETRY);
+                        });
                         return;
                     }
 
